When staff approve by scanning the QR code, the dialog keeps asking the server for the result, but if those queries fail the operator is told nothing. The code stays on screen as if all were well, and a failure only reaches the log. Please make the scan view say so when queries have been failing for roughly ten seconds, so the cashier knows to check the network or use another entry method. One brief hiccup should not raise it. The usual text must return once the server answers again or a new code is shown, and polling must carry on throughout.

In scan mode the dialog draws a code, remembers its bizid, and a timer with an interval of 5 * 1000 milliseconds calls GetQrCodeAuthorization with that bizid. When the result has IsSuccess false, the comment under the call says what happens: the error message or the reply's msg is logged and the method waits for the next tick. Nothing reaches the screen. An operator whose connection drops after the code appears sees the same picture as one whose approver is merely slow, and has no reason to stop waiting.

The place for the message is lblQrCode, the label that belongs to the scan view. A message box would be wrong here: the poll repeats every five seconds, so boxes would pile up, and a box would interrupt an approval that may still go through. Changing a label text is quiet, can be undone, and leaves the timer alone. I keep whatever text the label has when the warning goes up and put exactly that back, so the normal wording is not written a second time in this code.

Not every unsuccessful result means the query failed. The comment separates an error message from a reply that carries its own msg, and a reply proves the server was reached; it may simply mean that nobody has approved yet. So I count a poll as failed only when IsSuccess is false and either ErrorMessage is filled or Data is null. Whether a pending approval ever comes back with ErrorMessage set still has to be checked against the customer service code, because that would raise the warning wrongly.

The warning should depend on elapsed time and not on a count of failures. StartQrCodeAuthorization adds its handler with += on every call, so entering scan mode twice probably gives two polls per tick, and a limit of three failures would then be reached sooner than intended. Measuring from the first failure of a run is immune to that. I set the limit at eight seconds, a little under two intervals, so that small timer drift does not push the warning from the third failed tick to the fourth.

Take failures arriving at 0, 5 and 10 seconds. Today the label reads the same after all three. With the change, the first stores its time, the second is 5 seconds in and below 8, and the third is 10 seconds in, so the label switches to the warning. If instead the poll at 5 seconds is answered, the stored time is cleared and a failure at 10 seconds starts a fresh run, so a single hiccup never shows anything.

The timer is a System.Timers.Timer and I see no synchronizing object set where it is started, so its handler most likely runs off the UI thread. The new method therefore checks InvokeRequired and posts itself to the form with BeginInvoke. That protects the label and also means both new fields are only touched on the UI thread while the form is open, so overlapping polls need no lock. BeginInvoke rather than Invoke keeps the poll from waiting on the form, which matters if the dialog is closing at that moment.

A new code should start clean. QRCodeImage is where the picture is drawn, so clearing the state at its end covers every way a code gets shown. The consequence is that refreshing while offline restores the normal text until failures have again lasted long enough; I accept that, since the new code has not been queried yet. A late result for the previous code can at worst start the measurement slightly early.

Tests should pin down that failures at 0 and 5 seconds leave the label alone and one at 10 changes it, that an answered poll restores the earlier text exactly, that a reply with data but no ErrorMessage never counts as failed, and that drawing a new code clears the warning. It is also worth confirming that an approval arriving after the warning still closes the dialog with OK, since the polling itself does not change.

@@ -39,6 +39,14 @@
         /// the code changes what is polled.
         /// </summary>
         private string bizid = "";
+        /// <summary>
+        /// 本轮授权查询首次失败的时间，查询正常时为null
+        /// </summary>
+        private DateTime? qrPollFailTime = null;
+        /// <summary>
+        /// 显示查询失败提示前二维码标签的原文字，未显示提示时为null
+        /// </summary>
+        private string qrCodeNormalText = null;
 
         /// <summary>
         /// 授权码
@@ -972,6 +980,8 @@
             // trims it evenly on each side instead of scaling.
             this.picQRCode.Image = DrasaRiaBarcode.GetQR_CODE(resutl, 260, 260);
             this.picQRCode.SizeMode = PictureBoxSizeMode.CenterImage;
+            // A newly shown code has not been polled yet, so an earlier failure hint is removed.
+            ShowQrCodePollState(false);
         }
 
         /// <summary>
@@ -999,6 +1009,41 @@
         }
 
         /// <summary>
+        /// 显示或清除二维码授权查询失败提示
+        /// </summary>
+        /// <param name="isFail">本次查询是否失败</param>
+        private void ShowQrCodePollState(bool isFail)
+        {
+            // The poll runs on a timer thread; the label and both fields belong to the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<bool>(ShowQrCodePollState), isFail);
+                return;
+            }
+            if (!isFail)
+            {
+                qrPollFailTime = null;
+                if (qrCodeNormalText != null)
+                {
+                    lblQrCode.Text = qrCodeNormalText;
+                    qrCodeNormalText = null;
+                }
+                return;
+            }
+            DateTime dtNow = DateTime.Now;
+            if (qrPollFailTime == null)
+            {
+                qrPollFailTime = dtNow;
+            }
+            // Slightly less than two poll intervals, so the third failed tick in a row shows it.
+            if (qrCodeNormalText == null && dtNow.Subtract(qrPollFailTime.Value).TotalSeconds >= 8)
+            {
+                qrCodeNormalText = lblQrCode.Text;
+                lblQrCode.Text = "授权查询失败,正在重试,请检查网络";
+            }
+        }
+
+        /// <summary>
         /// 获取二维码授权信息
         /// </summary>
         /// <param name="sender"></param>
@@ -1018,6 +1063,9 @@
                 }
                 ResultModel<ResultComDataBinDing> tModRM = null;
                 tModRM = CustomerBLL.GetInstance().GetQrCodeAuthorization(bizid);
+                // A reply that carries data but no error message means the server was reached.
+                ShowQrCodePollState(!tModRM.IsSuccess
+                    && (!string.IsNullOrEmpty(tModRM.ErrorMessage) || tModRM.Data == null));
                 // A failed call logs its error message, or else the reply's msg, and waits for the
                 // next tick.
                 if (!tModRM.IsSuccess)
